When the vending machine dispenses a ghost or a key, the listeners are told while the machine is still half-updated. The dispensed entry is still at the front of its column, its label still shows the old number, and later columns have not been checked yet. After the listener returns, the machine goes back to the same item to read its tag, hide it and remove it. A listener that acts on the machine, or destroys or reuses the item, can therefore make a single press fail or double-dispense. Each press should finish updating the machine before anyone is notified.

Right now `Pop` does everything for a column in one pass, in this order. If the front entry's number matches and it has an item, it plays the out sound. It then raises `GhostEvent` when the item's tag is "Ghost". It then reads the tag again and raises `KeyEvent` when it is "Key". Only after that does it call `SetActive(false)` on the item and `RemoveAt(0)` on the column, and then it rewrites every label through `NameCardNumSet`. Subscribers therefore run in the middle of a press. Among them are probably the handlers that drop the key and start the ghost scene.

That order has concrete consequences. Take a column holding (2, g), where g is tagged "Ghost". Pressing 2 calls `GhostEvent` while `contents` still holds (2, g) and the column's label still reads "2". Only after the handler returns is g hidden, the entry removed and the label set to "0". If the handler presses the machine itself, for example by calling `SetCurrentNum(2)` to replay or reset the display, the nested `Pop` finds the same (2, g) at the front. It fires the ghost event again and then removes the entry. The outer call then evaluates `contents[0].item.tag` on an empty list and throws. If the handler destroys g instead of just reacting to it, the second tag read and the `SetActive(false)` hit a destroyed object. Either way one press leaves the machine broken, and nothing in these lines protects against it.

There is also the matter of other columns. When the first matching column fires its event, the remaining columns have not been looked at yet. A handler that inspects the machine sees some columns advanced and others not. That matters because several columns can share a number.

The fix I want is to split a press into two phases. The first phase walks every column and, for each front entry matching `num`, takes the entry into a local, removes it from the column, hides its item and records the item's tag. The labels are then rewritten once, the out sound plays if anything with an item came out, and only then are the events raised, one per recorded tag, in column order. Every handler then sees a machine in which this press has fully happened. A nested `SetCurrentNum` sees the next entries rather than the ones already dispensed. The item is never touched after a handler could have changed it, because only its tag string is carried forward.

I considered a smaller variant that keeps the loop as it is and only moves `SetActive(false)` and `RemoveAt(0)` above the event calls. That handles the single-column case, but handlers would still run while later columns and all labels are stale. Reading the tag twice would also stay. A list of tags collected during the loop is hardly more code and fixes all of it. I pull the event raising into a small private method so that `Pop` reads as "settle, refresh, sound, notify". In that method the tag checks become an if/else, because a GameObject has one tag and at most one event can apply per item, as the existing comment already says.

Some behaviour has to stay as it is. A matching entry with a null item is still removed silently, with no tag recorded, no sound and no event. Empty columns are still skipped, a non-matching front entry is left alone, and only the front entry of each column is considered per press. The events still fire in column order, and the sound still plays before them. Two things a caller could notice change. The events now come after the labels and the hidden item are updated. And when two columns dispense in the same press, the sound is started once instead of being restarted once per column in the same frame, which sounds the same.

`NameCardNumSet` is now called exactly once per press, after the loop, instead of once per non-empty column inside it. The old inline comment about labels being rewritten once per column becomes false and must be rewritten. The requirement it states still holds: `nameCardNum` needs at least as many entries as `ContentsGroup`, matched by index. One small difference is that the labels are refreshed even when every column is empty. Before, the `continue` skipped the only call. They would read "0" anyway. The header comment describing `SetCurrentNum` also has to say that the sound and events come after the column and labels are updated.

Here is the same example under both versions. Columns are [(3, k)] and [(2, null), (2, g)]. The first press of 2 is the same under both: the null entry is removed silently, and the labels read "3" and "2". On the second press of 2, the present code plays the sound and raises `GhostEvent` while the second label still says "2". Only afterwards does it hide g and show "0". The new code removes (2, g), hides g and shows "0", then plays the sound and raises `GhostEvent`. Pressing 3 behaves the same way for k and `KeyEvent`.

A test should pin three things. It should subscribe a handler that records `contents.Count` and the label text and check that it sees the already-updated state. It should use a handler that calls `SetCurrentNum` with the same number and check that no exception occurs and the item's event fires once. And it should have two columns sharing a number and check that both events arrive, in column order, after both columns advanced.

The existing key scenario still ends with the machine's item inactive and its label at "0". That holds as long as the key-dropping handler does not itself reactivate the item that sat in the machine, which is probably the case, since the dropped key appears to be a separate object. This still needs checking.

@@ -1,7 +1,8 @@
 /*
  * Holds the machine's columns: each Contents list is a queue whose first entry is the next to come
  * out. SetCurrentNum plays a click, shows the number and pops every column whose front number
- * matches, dispensing its item with a sound and raising GhostEvent or KeyEvent by the item's tag.
+ * matches, hiding its item. Only once every column and label is updated does it play the
+ * dispensing sound and raise GhostEvent or KeyEvent by each dispensed item's tag.
  * nameCardNum labels show each column's next number, or 0 once a column is empty.
  */
 using System.Collections.Generic;
@@ -24,34 +25,47 @@
     public bool available;
 
     public void Pop(int num) {
+        // Every matching column is settled first: its entry is removed, its item hidden and its tag
+        // noted, so event handlers see the machine after this press and never touch a live entry.
+        List<string> dispensedTags = new List<string>();
         for(int i = 0; i < ContentsGroup.Count(); i++) {
             // Empty columns are skipped; a matching entry with no item is removed without sound or
             // event.
             if (ContentsGroup[i].contents.Count == 0) {
                 continue;
             }
-            else if (ContentsGroup[i].contents[0].number == num) {
-                if (ContentsGroup[i].contents[0].item != null) {
-                    vendingMachineOutAudioSource.Play();
-                    if (ContentsGroup[i].contents[0].item.tag == "Ghost") {
-                        if (GhostEvent != null) {
-                            GhostEvent();
-                        }
-                    }
-                    // Tags are tested separately, but a GameObject has one tag, so at most one of
-                    // the two events fires per item.
-                    if (ContentsGroup[i].contents[0].item.tag == "Key") {
-                        if (KeyEvent != null) {
-                            KeyEvent();
-                        }
-                    }
-                    ContentsGroup[i].contents[0].item.SetActive(false);
+            Content front = ContentsGroup[i].contents[0];
+            if (front.number != num) {
+                continue;
+            }
+            ContentsGroup[i].contents.RemoveAt(0);
+            if (front.item != null) {
+                dispensedTags.Add(front.item.tag);
+                front.item.SetActive(false);
+            }
+        }
+        // All labels are rewritten once, after every column is settled, so nameCardNum needs at
+        // least as many entries as ContentsGroup, matched by index.
+        NameCardNumSet();
+        if (dispensedTags.Count > 0) {
+            vendingMachineOutAudioSource.Play();
+        }
+        RaiseDispenseEvents(dispensedTags);
+    }
+    void RaiseDispenseEvents(List<string> dispensedTags) {
+        // A GameObject has one tag, so each dispensed item raises at most one event, in column
+        // order.
+        foreach (string itemTag in dispensedTags) {
+            if (itemTag == "Ghost") {
+                if (GhostEvent != null) {
+                    GhostEvent();
                 }
-                ContentsGroup[i].contents.RemoveAt(0);
             }
-            // All labels are rewritten once per column here, so nameCardNum needs at least as many
-            // entries as ContentsGroup, matched by index.
-            NameCardNumSet();
+            else if (itemTag == "Key") {
+                if (KeyEvent != null) {
+                    KeyEvent();
+                }
+            }
         }
     }
     void NameCardNumSet() {
